When a dominance battle finishes, the event data takes over the server's new figures and the old ones are gone. A result screen therefore cannot show that the player rose from rank 120 to 80, how many points the battle added, or how far a daily goal moved.

Please make the rank, high score and daily progress held before the last finished battle readable, along with the change in each. Before any battle finishes, the change should be zero. Unranked players and ranks from different divisions should give no rank change. Existing reads must return what they do today.

BattleFinish receives the server's reply and assigns response.dominance_info straight over the DominanceInfo property. That property is the only source GetRank, GetHighScore and GetDailyRewardProgress read from, so once the callback has run, all three answer with the new figures and nothing in them remembers the old ones. The overwrite comes before onResponse is called, so a caller reacting to the finished battle is already too late to read the earlier state.

A screen could work around this by reading every rank and score before it calls BattleFinish and carrying them along. That pushes bookkeeping onto each caller, who has to know in advance which award types and which day it will want to compare. The class already holds exactly the object that is needed at the moment it is about to be dropped, so this is the natural place to keep it.

I keep the whole previous DominanceInfo in one field rather than copying individual numbers out of it. The ranks, scores and daily status are lists searched by award type, or by day and reward type, and a copy of selected values would have to guess which entries matter. Holding a reference costs one line at the moment of replacement and leaves every entry available. The server reply is probably a freshly built object each time, so the retained one should not change underneath.

The order inside the finish callback matters. The field has to take the current DominanceInfo first, and only then may the property take the server's. Reversed, both would point to the new info and every difference would be zero. Since both assignments sit ahead of FinishResponse and of onResponse, a caller's callback sees a consistent pair.

The state before any battle needs a defined answer as well. I could leave the field null and test for it in every reader, but it is simpler to have the constructor point it at the same info it has just accepted. Previous and current are then the same object, so the previous readers agree with the current ones and all differences come out as zero with no special case.

For the lookups themselves I do not want three loops copied with another source. Each existing loop moves into a small static helper that takes the info to search, and the existing reader passes DominanceInfo to it. The conditions and the zero for a missing entry stay as they are, so GetRank, GetHighScore and GetDailyRewardProgress keep their results. That matters because, for instance, a battle test reads GetHighScore for the total award through PersonDominance.

Take a total rank of 120 and a score of 5000 before a battle, and a reply carrying 80 and 6200. Today GetRank returns 120 before and 80 after, GetHighScore returns 5000 and then 6200, and the first value of each pair can no longer be asked for. With the new readers, GetPreviousRank returns 120 and GetRankChange returns 40, while GetPreviousHighScore returns 5000 and GetHighScoreGain returns 1200. The current readers still say 80 and 6200.

The sign of the rank change needs care because a smaller rank number is better. I subtract the current rank from the previous one, so a positive number means places climbed. Falling from 80 to 95 gives minus 15. For scores and daily progress the subtraction goes the other way, new minus old, so an increase is positive there too.

Zero is what GetRank returns when no entry exists for the award type, so it must not be treated as a position. A player going from no entry to rank 50 would otherwise show a change of minus 50, which reads as a fall. GetRankChange returns zero if either side is zero. A screen that wants to announce a first placement can still tell it apart, since GetPreviousRank is zero and GetRank is 50.

Divisions are the other trap. DominanceInfo carries a status with a division_id, and nothing in the finish callback suggests that the reply must keep the same one. Rank 3 in one division and rank 200 in another are not points on one scale, so GetRankChange returns zero when the two ids differ. I leave the score and daily progress out of that rule, because they are the player's own tallies rather than a position among others.

GetHighScoreGain stays a plain signed difference and makes no claim about which direction is better. For an award type where a lower figure wins, the number could be negative on an improvement, and whether such a type exists in practice still has to be checked against the server's scoring. A boolean saying that a record was broken would need that answer, so I do not add one.

Daily progress is looked up by day and reward type, so its gain takes the same two arguments as GetDailyRewardProgress. With 2 on day 3 before a battle and 3 after it, the gain is 1. If a battle is the first of a new day, the old info has no matching entry, the previous value is zero, and the full new total counts as the gain, which is the right reading.

There are limits to what this covers. If the server answers BATTLE_EVENT_FINISHED, only onNotInTerm runs and both infos stay where they were, so the last comparison remains. DominanceService builds a new PersonDominance from fresh server info, and such an object starts with no difference to report, so a screen has to read the changes from the object that finished the battle. The members are on the class only; code that holds it through an interface probably needs matching declarations there before it can use them.

Tests should pin the values around a finish. A freshly constructed object should report zero for all three changes and equal previous and current values. After a reply, the 120 to 80 and 5000 to 6200 cases should hold, a second battle should compare against the first reply rather than the constructor's info, and both the unranked and the changed-division cases should give zero rank change. One check that the current readers return the reply's figures guards the shared lookups.

@@ -6,6 +6,8 @@
  * player's `DominanceInfo` and runs the battle cycle. `BattlePreload` builds both armies and loads
  * the rival, then `BattleStart` picks a map and starts the battle on the server. `BattleFinish`
  * replaces the cached info and keeps the finish reply, which the daily-reward readers use later.
+ * It also keeps the info it replaced, so that rank, high score and daily progress can be compared
+ * with their values from before the battle.
  * The shared `DataModel.BattleCondition` state is reset in preload and then filled in by later
  * steps, so the calls must come in that order.
  */
@@ -648,6 +650,12 @@
 		protected DominanceInfo DominanceInfo { get; private set; }
 
 		/// <summary>
+		/// The info that was current before the latest finished battle. Until a battle finishes it
+		/// is the same object as DominanceInfo, so every comparison gives no change.
+		/// </summary>
+		DominanceInfo previousDominanceInfo;
+
+		/// <summary>
 		/// These three read the current DominanceInfo, which BattleFinish replaces, so their values
 		/// can change after a battle.
 		/// </summary>
@@ -688,8 +696,47 @@
 		/// <value>ランク。</value>
 		public int GetRank(DominanceRankingAwardType award_type)
 		{
+			return FindRank(DominanceInfo, award_type);
+		}
+
+		/// <summary>
+		/// Rank held before the latest finished battle. Equals GetRank until a battle finishes.
+		/// </summary>
+		/// <param name="award_type">何ランキングか</param>
+		/// <value>ランク。</value>
+		public int GetPreviousRank(DominanceRankingAwardType award_type)
+		{
+			return FindRank(previousDominanceInfo, award_type);
+		}
+
+		/// <summary>
+		/// Places gained through the latest finished battle. Positive when the player climbed,
+		/// negative when the player fell, and 0 when the two ranks cannot be compared.
+		/// </summary>
+		/// <param name="award_type">何ランキングか</param>
+		/// <value>Places gained.</value>
+		public int GetRankChange(DominanceRankingAwardType award_type)
+		{
+			// Ranks from two different divisions are not on the same scale.
+			if(previousDominanceInfo.status.division_id != DivisionId) return 0;
+
+			var previousRank = GetPreviousRank(award_type);
+			var currentRank = GetRank(award_type);
+			// 0 means unranked, so there is no distance to measure. A first placement shows as
+			// GetPreviousRank being 0 while GetRank is not.
+			if(previousRank == 0 || currentRank == 0) return 0;
+
+			// A smaller number is a better rank: going from 120 to 80 gives 40.
+			return previousRank - currentRank;
+		}
+
+		/// <summary>
+		/// Rank lookup shared by the current and the previous info.
+		/// </summary>
+		static int FindRank(DominanceInfo info, DominanceRankingAwardType award_type)
+		{
 			// Returns the first entry for the award type, or 0 when none exists.
-			foreach(var r in DominanceInfo.ranks)
+			foreach(var r in info.ranks)
 				if(r.award_type == award_type) return r.rank;
 			return 0;
 		}
@@ -701,8 +748,38 @@
 		/// <value>得点。</value>
 		public int GetHighScore(DominanceRankingAwardType award_type)
 		{
-			// Same lookup as GetRank over the scores list, with 0 when absent.
-			foreach(var r in DominanceInfo.scores)
+			return FindHighScore(DominanceInfo, award_type);
+		}
+
+		/// <summary>
+		/// High score held before the latest finished battle. Equals GetHighScore until a battle
+		/// finishes.
+		/// </summary>
+		/// <param name="award_type">何ランキングか</param>
+		/// <value>得点。</value>
+		public int GetPreviousHighScore(DominanceRankingAwardType award_type)
+		{
+			return FindHighScore(previousDominanceInfo, award_type);
+		}
+
+		/// <summary>
+		/// Signed difference, new minus old, that the latest finished battle made to the high
+		/// score. A score recorded for the first time counts in full.
+		/// </summary>
+		/// <param name="award_type">何ランキングか</param>
+		/// <value>得点の差。</value>
+		public int GetHighScoreGain(DominanceRankingAwardType award_type)
+		{
+			return GetHighScore(award_type) - GetPreviousHighScore(award_type);
+		}
+
+		/// <summary>
+		/// High score lookup shared by the current and the previous info.
+		/// </summary>
+		static int FindHighScore(DominanceInfo info, DominanceRankingAwardType award_type)
+		{
+			// Same lookup as FindRank over the scores list, with 0 when absent.
+			foreach(var r in info.scores)
 				if(r.award_type == award_type) return r.score;
 			return 0;
 		}
@@ -714,8 +791,41 @@
 		/// <value>日課報酬進捗度。</value>
 		public int GetDailyRewardProgress(int day, DominanceDailyRewardType reward_type)
 		{
+			return FindDailyRewardProgress(DominanceInfo, day, reward_type);
+		}
+
+		/// <summary>
+		/// Daily reward progress held before the latest finished battle. Equals
+		/// GetDailyRewardProgress until a battle finishes.
+		/// </summary>
+		/// <param name="day">Day</param>
+		/// <param name="reward_type">日課報酬種別</param>
+		/// <value>日課報酬進捗度。</value>
+		public int GetPreviousDailyRewardProgress(int day, DominanceDailyRewardType reward_type)
+		{
+			return FindDailyRewardProgress(previousDominanceInfo, day, reward_type);
+		}
+
+		/// <summary>
+		/// Progress that the latest finished battle added for the given day and type.
+		/// </summary>
+		/// <param name="day">Day</param>
+		/// <param name="reward_type">日課報酬種別</param>
+		/// <value>日課報酬進捗度の差。</value>
+		public int GetDailyRewardProgressGain(int day, DominanceDailyRewardType reward_type)
+		{
+			// On the first battle of a day the previous info has no entry, so the whole new total
+			// is the gain.
+			return GetDailyRewardProgress(day, reward_type) - GetPreviousDailyRewardProgress(day, reward_type);
+		}
+
+		/// <summary>
+		/// Daily progress lookup shared by the current and the previous info.
+		/// </summary>
+		static int FindDailyRewardProgress(DominanceInfo info, int day, DominanceDailyRewardType reward_type)
+		{
 			// Both day and type must match; a missing entry counts as 0 progress.
-			foreach(var r in DominanceInfo.daily_reward_status)
+			foreach(var r in info.daily_reward_status)
 				if(r.daily_reward_type == reward_type && r.day == day) return r.total_value;
 			return 0;
 		}
@@ -843,6 +953,8 @@
 				G.objectiveService.PreAchievedIdsForServerCheck,
 				(response) =>
 				{
+					// Kept before the replacement below, so the change readers can compare the two.
+					previousDominanceInfo = DominanceInfo;
 					// The cached info is replaced with the server's, which updates rank, score,
 					// daily status and tutorial reads.
 					DominanceInfo = response.dominance_info;
@@ -1082,6 +1194,8 @@
 			rnd = new System.Random((int)DateTime.Now.Ticks);
 
 			DominanceInfo = dominanceInfo;
+			// No battle has finished yet, so there is no difference to report.
+			previousDominanceInfo = dominanceInfo;
 			// Must run after DominanceInfo is set, because it reads DivisionId from that info.
 			CheckTimeRanking(dominanceInfo.dominance_id);
 		}
